Assigning a new blockerType to a freshly created blocker before its first frame leaves it with two behaviour objects, because Start builds another one for the same type. Each blocker should get just one, so a single destruction is not handled twice.

The blockerType setter calls InitBlocker as soon as the type really changes, and Start calls InitBlocker again without asking whether that has already happened. Any code that creates a blocker and assigns its type in the same frame therefore goes through both. Take a blocker set up as Ice that is given Stone after Awake: the setter builds a behaviour for Stone, then Start builds a second one for Stone and _currentBlocker points at the second. The first is no longer reachable through the field, but it probably stays hooked to the blocker's events from its constructor, so it would keep reacting beside its replacement.

I want Start to skip the build only when the setter has already done it for the type the blocker now has. Remembering that type in a nullable field says exactly this. In the example the remembered value is Stone, it equals _blockerType, and Start leaves the existing object alone. A blocker whose type is never assigned has null there, null differs from Ice, and Start builds its one behaviour as it does now.

Deferring the setter's build until Start would also avoid the duplicate, but then _currentBlocker would be empty or out of date between the assignment and Start, and a Destruct in that gap would act differently. Testing _currentBlocker for null in Start is shorter, yet it would also accept an object built before Awake. On an inactive object the setter can run before the container is found, and BlockerBase reads currentContainer from its owner. I therefore record the type only when _currentContainer is set, so in that case Start still rebuilds as it does today.

One visible effect is that whatever the first behaviour has set up by the time Start runs now survives instead of being replaced. A test should assign a different type after Awake, keep the reference in _currentBlocker, run Start and expect the same object. A second should run Start with no assignment and expect a behaviour to be built.

@@ -43,6 +43,12 @@
 	public BlockerBase _currentBlocker;
 
 	/// <summary>
+	/// The type whose behaviour the blockerType setter last built with the container in place;
+	/// null until then. Start compares it with the current type to avoid building a second one.
+	/// </summary>
+	private BlockerTypeEnum? _typeBuiltBySetter;
+
+	/// <summary>
 	/// The three destruction events re-raise the matching events of the container found in Awake,
 	/// so behaviour objects subscribe here rather than to the container.
 	/// </summary>
@@ -113,6 +119,12 @@
 			{
 				_blockerType = value;
 				InitBlocker( _blockerType );
+				// Before Awake there is no container yet, so such a build is not recorded and
+				// Start builds the behaviour again.
+				if ( _currentContainer != null )
+				{
+					_typeBuiltBySetter = value;
+				}
 			}
 		}
 	}
@@ -202,11 +214,14 @@
 
 	/// <summary>
 	/// Runs after Awake, so the behaviour built here sees the container, sprite and ray-cast points
-	/// in place.
+	/// in place. A behaviour the blockerType setter already built for this type is kept.
 	/// </summary>
 	private void Start()
 	{
-		InitBlocker( _blockerType );
+		if ( _typeBuiltBySetter != _blockerType )
+		{
+			InitBlocker( _blockerType );
+		}
 	}
 
 	private void SubscribeTapEvent(){
